A click on the toggle switch always takes effect before the owning screen hears of it, so a screen that must refuse a change can only put the switch back afterwards, and the user sees it move twice. Let the owner turn down a click before anything changes. Switches that don't use this should behave as they do now.

When a click arrives, OnValue inverts _Value, plays the tween in the new direction and only then calls clickDel with the result. By the time the owner learns of the click, the switch has already moved. An owner that wants to say no, perhaps because a precondition isn't met, has to assign Value back, which plays the tween a second time. It also has to undo whatever else listens to clickDel.

I want the question asked before the flip, so I am adding an optional delegate, canSwitchDel, which receives the value the click would set and returns whether to go ahead. Changing clickDel to return a bool would be the other obvious route, but GuestDetails and Set assign their handlers to it, and those would stop compiling. It would also still be called after the fact unless its meaning changed. Turning the collider off in advance doesn't fit either: the answer may depend on the direction of the flip, and a dead switch gives the owner no moment to explain the refusal.

Take a switch that is off. Today a click sets _Value to true, plays the tween forward and calls clickDel(true), whatever the owner thinks. With a canSwitchDel that returns false for true, the same click leaves _Value false, plays nothing and never reaches clickDel. If it returns true, or is unset, the click gives exactly today's sequence. The target value is computed once and used for both the question and the assignment, so what was approved is what gets set.

Assigning Value from code stays outside the check, since the owner is then making the decision itself, and the comments say so. If several handlers are combined on the delegate, only the last answer counts, which is normal for a Func and acceptable with a single owner. Tests should pin the refused click in both directions, the accepted click, and the unset case, checking the value and the clickDel calls each time.

@@ -1,6 +1,7 @@
 /*
- * Toggle switch. A click flips the value, plays the switch tween and reports the new value to
- * clickDel, while assigning Value plays the tween without reporting. Disabled and Enabled set
+ * Toggle switch. A click first asks canSwitchDel, if one is set. Unless refused, it flips the
+ * value, plays the switch tween and reports the new value to clickDel, while assigning Value
+ * plays the tween without asking or reporting. Disabled and Enabled set
  * whether the collider accepts clicks and recolor the label.
  */
 using System;
@@ -9,6 +10,13 @@
 public class SwitchButton : MonoBehaviour
 {
     public Action<bool> clickDel;
+
+    /// <summary>
+    /// Asked before a click flips the switch, with the value the click would set. Returning false
+    /// drops the click: the value stays, no tween plays and clickDel is not called. Assigning
+    /// Value does not ask. When unset, every click is taken.
+    /// </summary>
+    public Func<bool, bool> canSwitchDel;
 
     private bool _Value;
     //禁用不可控制，可以赋值Value。
@@ -102,7 +110,11 @@
 
     private void OnValue(GameObject g)
     {
-        _Value = !_Value;
+        bool next = !_Value;
+        // Ask before touching anything, so that a refused click never moves the switch.
+        if (canSwitchDel != null && !canSwitchDel(next)) return;
+
+        _Value = next;
         _TweenSwitch.Play(_Value);
         if (clickDel != null) clickDel(_Value);
     }
